Four matrix wrappers give the caller no sign of failure: renaming a matrix, setting the wall's screen split, setting a decoder's output standard and setting a decoder's audio output. Every other command in this class returns true or false. These four drop the device's answer, except that the audio one pops up a message box. As a result, the client cannot tell that a rename or split was refused and may show a state the device never accepted.

All four should report success or failure the same way the other wrappers do. Every existing call must still compile and behave as it does today.

Most of this class follows one pattern. A method calls the matching Altato_ClientMatrix_Para function with InitializaClientPara.IntpLogin and "\\". It compares the result with DataDefine.Success and returns false for anything else. Altato_AddChannelInArea, Altato_StartPlay, Altato_ModWallName and the playback methods all work this way.

Four methods break the pattern: Altato_ModMatrixName, Altato_SetAreaOfWall, Altato_SetAudioOut and Altato_SetDisplayStandard. They are declared void. Three of them wrap the native call in an if whose body is empty, so a failed result is simply dropped. The comment in Altato_ModMatrixName admits this: "A failed rename is ignored; callers get no signal." Altato_SetAudioOut is the exception. It shows MessageBox.Show("fail!") and then returns normally, so its caller still has nothing to branch on.

This is a real defect, not just a style issue. Take a rename of a matrix to "East hall" where the native call returns some code other than DataDefine.Success. Today Altato_ModMatrixName returns nothing, and the edit form calls it as a plain statement. It probably goes on as if the rename worked, for example by updating the tree node text. The wall rename shows what should happen instead. The wall edit form checks !HandleMatrixPanel.Altato_ModWallName(...) and can react when it gets false. Matrix rename cannot be handled the same way until the wrapper reports its result.

The screen split and the output standard have the same gap. The wall edit form casts a list item's ID to DataDefine.AreaKind and calls Altato_SetAreaOfWall. If the decoder rejects that split, the form cannot find out, and the wall layout shown in the client no longer matches the hardware. Altato_SetDisplayStandard is called the same way from the areas control.

The fix is to make all four methods return bool with the same rule as their siblings: false when the native result is not DataDefine.Success, true otherwise. I keep the existing if/else shape, with return false in the braces and an unbraced else returning true, so the methods read like the rest of the file. I also give each one the usual "成功返回真，否则返回假" returns line so the XML docs match.

I considered throwing an exception on failure. The class never does that for device refusals; every other command reports through a bool. Throwing would also turn each of these plain statement calls into a possible crash in the UI. Returning bool is the smallest change that matches the file.

The next question is source compatibility. All current calls to these four methods are expression statements whose result is discarded. C# allows a bool-returning method to be called as a statement, so every call still compiles and does exactly what it does now. The change from void to bool does alter the method signature at the binary level. The client is probably built together with this BLL assembly, so that should not matter, but it is worth confirming that nothing loads a prebuilt BLL separately.

Altato_SetAudioOut needs care. It is the only method here with a user-visible effect on failure. Removing the message box would change what users see today, and it would mean the one caller, which ignores the result, would then report nothing. So I keep MessageBox.Show("fail!") with the same text and add return false after it. The existing comment says the method must run on the UI thread and that matrixoid is not passed on. Both remain true, so those sentences stay, with one clause added about the new return value.

Altato_SetAreaOfWall turns the enum into a number with Convert.ToInt16(AreaKing.ToString("d")). As the comment explains, a member whose value is 4 is sent as 4, and a value outside Int16 range throws OverflowException before the native call is made. I leave that as it is. An enum value that cannot be sent is a caller error, not a device refusal, and swallowing the exception into false would change the exceptions callers see today. I extend the comment to say that a refusal by the device now comes back as false. Altato_SetDisplayStandard's int.Parse on the "d" string also stays. Its comment, "A failure is ignored", becomes false and has to be rewritten.

The class summary also needs updating. It currently says "The bool methods turn any result other than DataDefine.Success into false", which implies some command wrappers are not bool. After this change every command wrapper returns bool. I reword the summary to say so. I also note that the two callback registrations judge success against DataDefine.bSuccess, which the register methods' own comments already say. That keeps the summary accurate now that it claims a uniform rule.

Here is a concrete case. Suppose Altato_SetDisplayStandard is called with a wall OID and an ENEVideoStandard member whose numeric value is 1, and the native call returns a failure code. Today the empty if body runs and control returns to the caller with no trace. After the change the same input returns false. If the native call returns DataDefine.Success, the current code does nothing visible and the new code returns true. In both cases the arguments sent to the device are identical: the same login handle, "\\", wall OID and integer 1.

A second case is Altato_SetAudioOut on a failing native call with rid 2 and audiorid 5. Today the user sees "fail!" and the method returns. After the change the user still sees "fail!" and the method returns false. On success there is no box, as before, and the method returns true. The matrixoid argument still goes unused, exactly as now.

Nothing else in this class has to change. The other wrappers already return bool, and the callers need no edits to keep compiling. Callers can start checking the result later, for example in the matrix edit form, as a separate improvement.

Testing is awkward because the native calls are static, but a test with a stubbed native layer should pin down four things. Each of the four methods returns true exactly when the native result equals DataDefine.Success and false for any other code. Altato_SetAudioOut still shows its message only on failure. The integer sent by Altato_SetAreaOfWall and Altato_SetDisplayStandard is unchanged for a given enum member. An out-of-range AreaKind value still throws OverflowException rather than returning false.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Thin wrappers over the Altato_ClientMatrix_Para calls, each using the shared login handle and
-    /// "\\" as the path argument. The bool methods turn any result other than DataDefine.Success
-    /// into false.
+    /// "\\" as the path argument. Every command wrapper returns a bool and turns any result other
+    /// than DataDefine.Success into false, so callers can tell when the device refused a change.
+    /// The callback registrations judge success against DataDefine.bSuccess instead.
     /// </summary>
     public class HandleMatrixPanel
     {
@@ -21,52 +22,83 @@
         /// </summary>
         /// <param name="matrixoid">矩阵的OID</param>
         /// <param name="newname">修改后的矩阵名称</param>
-        public static void Altato_ModMatrixName(string matrixoid, string newname)
-        {
-
-            // A failed rename is ignored; callers get no signal.
+        /// <returns>成功返回真，否则返回假</returns>
+        public static bool Altato_ModMatrixName(string matrixoid, string newname)
+        {
+
+            // A failed rename is reported as false, so the caller can keep the old name or tell
+            // the user instead of assuming the device accepted it.
             if (Altato_ClientMatrix_Para.Altato_ModMatrixName(InitializaClientPara.IntpLogin, "\\", matrixoid, newname) != DataDefine.Success)
             {
-
-            }
+                return false;
+            }
+            else
+                return true;
         }
         #endregion
         #region 设置矩阵解码画面分割
-
-        public static void Altato_SetAreaOfWall(string matrixoid, DataDefine.AreaKind AreaKing)
+        /// <summary>
+        /// 设置矩阵解码画面分割
+        /// </summary>
+        /// <param name="matrixoid">OID</param>
+        /// <param name="AreaKing">画面分割方式</param>
+        /// <returns>成功返回真，否则返回假</returns>
+        public static bool Altato_SetAreaOfWall(string matrixoid, DataDefine.AreaKind AreaKing)
         {
 
             // ToString("d") gives the enum's numeric value, which is converted to Int16. For
             // example, a member with value 4 is sent as 4. Values beyond Int16 range throw
-            // OverflowException.
+            // OverflowException. A split the device refuses is reported as false.
             if (Altato_ClientMatrix_Para.Altato_SetAreaOfWall(InitializaClientPara.IntpLogin, "\\", matrixoid, Convert.ToInt16(AreaKing.ToString("d"))) != DataDefine.Success)
             {
-
-            }
+                return false;
+            }
+            else
+                return true;
         }
         #endregion
 
         #region 设置解码器音频输出
-        public static void Altato_SetAudioOut(string matrixoid, string walloid, ushort rid, ushort audiorid)
+        /// <summary>
+        /// 设置解码器音频输出
+        /// </summary>
+        /// <param name="matrixoid">矩阵OID（未使用）</param>
+        /// <param name="walloid">墙体OID</param>
+        /// <param name="rid">区域ID</param>
+        /// <param name="audiorid">音频区域ID</param>
+        /// <returns>成功返回真，否则返回假</returns>
+        public static bool Altato_SetAudioOut(string matrixoid, string walloid, ushort rid, ushort audiorid)
         {
 
             // The matrixoid argument is not passed on; only walloid identifies the target. On
-            // failure a message box is shown, so this must run on the UI thread.
+            // failure a message box is shown, so this must run on the UI thread, and false is
+            // returned as well.
             if (Altato_ClientMatrix_Para.Altato_SetAudioOut(InitializaClientPara.IntpLogin, "\\", walloid, rid, audiorid) != DataDefine.Success)
             {
                 System.Windows.Forms.MessageBox.Show("fail!");
-            }
+                return false;
+            }
+            else
+                return true;
         }
         #endregion
 
         #region 设置解码器输出制式
-        public static void Altato_SetDisplayStandard(string walloid, DataDefine.ENEVideoStandard VideoStandard)
-        {
-            // Sends the enum's numeric value. A failure is ignored.
+        /// <summary>
+        /// 设置解码器输出制式
+        /// </summary>
+        /// <param name="walloid">墙体OID</param>
+        /// <param name="VideoStandard">输出制式</param>
+        /// <returns>成功返回真，否则返回假</returns>
+        public static bool Altato_SetDisplayStandard(string walloid, DataDefine.ENEVideoStandard VideoStandard)
+        {
+            // Sends the enum's numeric value. A standard the device refuses is reported as false.
             if (Altato_ClientMatrix_Para.Altato_SetDisplayStandard(InitializaClientPara.IntpLogin, "\\", walloid, int.Parse(VideoStandard.ToString("d"))) != DataDefine.Success)
             {
-
-            }
+                return false;
+            }
+            else
+                return true;
         }
         #endregion
         #region 增加通道到区域
